The Mixpanel tracker can send events, but an application has no way to update a user's profile through it. The code that composes profile updates is private to the class, so the only calls open to the rest of the program are event calls.

Callers should be able to overwrite profile properties, write properties only where the profile has no value yet, and add to numeric ones. Each call should report success and hand back the JSON it sent, as event tracking does. Test mode need not affect profile updates, but that should be documented. Event tracking stays as it is.

Engage already composes a profile update: it takes a distinct id and two optional dictionaries, puts them under $set and $add, sends the result to the Engage URL and returns whether the response is "1". It is declared private, though, so nothing outside the class can use it. An application that wants to record a user's plan next to that user's events has to go around the tracker.

The program's controllers hold the tracker as a static field of its concrete type and read back the data sent through an out parameter. New public methods on the class are therefore enough to make profile updates reachable, and they should follow the same convention. Engage currently has no such output and returns only the bool, so a caller that logs what it sent would have nothing to log.

The shortest route would be to make Engage itself public. I don't like that, because its optional dictionaries have the same type, and swapping two of them would silently turn an overwrite into an increment. With three operations the risk grows. I prefer three small methods, SetProfile, SetProfileOnce and IncrementProfile, each named after its effect and each passing its dictionary to Engage by parameter name. Engage stays private and remains the only place that builds and sends the request.

Writing a property only when it is absent is worth including now, since it is what a value such as a first login date needs. With $set alone, each later call replaces the first date. Mixpanel's profile endpoint has a $set_once operation for this, so Engage gets one more optional section, handled exactly like the two it has. The out parameter has to come before the optional ones in its signature, because C# requires optional parameters to come last. The public methods keep it at the end, as the Track overloads do.

Take distinct id "u-1" and the properties {"plan": "pro"}. Today no public call accepts them as a profile update. With SetProfile, the JSON carries the token, the distinct id and "$set":{"plan":"pro"}, with no $set_once or $add section. IncrementProfile with "u-1" and {"logins": 1} gives "$add":{"logins":1} and no $set. In both cases sendData receives that JSON as it is before encoding, and the result is true only for the response "1".

Null dictionaries need a decision. Engage leaves out a section that is null, so SetProfile with null properties sends only the token and distinct id. I keep that rule for the new methods, and its comment has to say "none" now that there are three sections. An empty dictionary is different: it is not null, so its section goes out empty. Values pass through the same serializer as before, so a caller who wants a date on a profile should pass it as a string, because JavaScriptSerializer writes a DateTime in its own \/Date(...)\/ form.

Test mode is the one point that could surprise someone. The body Engage sends is only the data field, with no test flag after it, so a profile update made while the Test option is on is an ordinary update. I am leaving the request that way, since I should not assume the profile endpoint honours such a flag, and I state it in the comment on SetProfile so that nobody relies on it. The choice between GET and POST still follows UseGet, and the proxy URL is still used. The overview comment at the top also has to mention the new entry points and the third section.

Tests should use a fake transport that records the URL and body. They should check that each public method produces exactly one of the three sections, that sendData equals the JSON decoded from the body, that "1" gives true and "0" gives false, and that the request goes through Get when UseGet is on and through Post otherwise. One case with null properties should pin down that no section is sent.

@@ -3,8 +3,9 @@
  * on, a time field, then wrapped with the event name as JSON. The JSON is Base64-encoded,
  * URL-encoded and sent as a data= form field through the inherited HTTP transport. A call counts
  * as successful only when the response is exactly "1". The AnalyticsEvent and generic Track
- * overloads funnel into the dictionary version, and Engage builds a profile update with $set and
- * $add sections the same way.
+ * overloads funnel into the dictionary version. SetProfile, SetProfileOnce and IncrementProfile
+ * update a user profile: each goes through Engage, which builds the request with $set, $set_once
+ * and $add sections the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,33 @@
         }
 
         /// <summary>
+        /// Sets the given properties on the user's profile and overwrites values it already has.
+        /// The Test option has no effect on this or any other profile update.
+        /// </summary>
+        public bool SetProfile(string distinctId, IDictionary<string, object> properties, out object sendData)
+        {
+            return Engage(distinctId, out sendData, setProperties: properties);
+        }
+
+        /// <summary>
+        /// Sets only the properties the user's profile does not have yet, for example the date of
+        /// the first login.
+        /// </summary>
+        public bool SetProfileOnce(string distinctId, IDictionary<string, object> properties, out object sendData)
+        {
+            return Engage(distinctId, out sendData, setOnceProperties: properties);
+        }
+
+        /// <summary>
+        /// Adds the given numbers to the numeric properties of the user's profile. A negative
+        /// number subtracts.
+        /// </summary>
+        public bool IncrementProfile(string distinctId, IDictionary<string, object> properties, out object sendData)
+        {
+            return Engage(distinctId, out sendData, incrementProperties: properties);
+        }
+
+        /// <summary>
         /// Reverses the body encoding. The first 5 characters are dropped because they are the
         /// "data=" prefix, then the rest is URL-decoded, Base64-decoded and read as UTF-8, turning
         /// a track body back into its JSON.
@@ -121,10 +149,10 @@
         }
 
         /// <summary>
-        /// Only the sections that are not null are added, so a call with neither sends just the
+        /// Only the sections that are not null are added, so a call with none sends just the
         /// token and distinct id.
         /// </summary>
-        private bool Engage(string distinctId, IDictionary<string, object> setProperties = null, IDictionary<string, object> incrementProperties = null)
+        private bool Engage(string distinctId, out object sendData, IDictionary<string, object> setProperties = null, IDictionary<string, object> setOnceProperties = null, IDictionary<string, object> incrementProperties = null)
         {
             var dict = new Dictionary<string, object>
             {
@@ -135,6 +163,11 @@
             if (setProperties != null)
             {
                 dict.Add("$set", setProperties);
+            }
+
+            if (setOnceProperties != null)
+            {
+                dict.Add("$set_once", setOnceProperties);
             }
 
             if (incrementProperties != null)
@@ -151,6 +184,10 @@
             var body = "data=" + data;
 
             var response = _options.UseGet ? http.Get(MixpanelResources.Engage(_options.ProxyUrl), body) : http.Post(MixpanelResources.Engage(_options.ProxyUrl), body);
+
+            // Returns the JSON before encoding, as Track does.
+            sendData = json;
+
             return response == "1";
         }
     }
